The weather quantities cover too few units. Pressure can only be expressed in inches of mercury, millibar or atmospheres, although hectopascals, kilopascals, millimetres of mercury and psi are all in everyday use. Precipitation-type depths stop at inches, millimetres and centimetres, which is awkward for deep snow that people give in feet or metres. Speeds have no per-minute unit, so vertical air movement cannot be given in feet or metres per minute. Please support these units. Existing units must keep their numbers, labels and results; anything that lists the units will see the new ones after the present ones.

Each quantity class here describes its units three times: a label array, an array of conversion delegates, and a Units enum. The comment in Speed says that all three share one index. A unit therefore exists only if it has an entry in all three, and a caller who wants hectopascals or feet per minute has no enum member to pass and no label to display. The need is simply for more entries, but they have to be added in step.

The gap is easy to see in Pressure. It knows " inHg", " millibar" and " atmosphere", and nothing else. The METAR reader sets pressure either in millibar or in inches of mercury, so a value gets in without trouble; what is missing is a way to present it as hectopascals, kilopascals, millimetres of mercury or psi. SDistance, which Precipitation derives from, ends at centimetres, and Speed has only per-second and per-hour units plus knots.

The order of the new entries matters most. The enum members are cast to int by callers, as the METAR reader does with knots and millibar, and the classes are marked for XML serialization, so an index may well sit in saved data. I append every new unit after the last present one. Knots stays at 4, Atmosphere at 2 and Centimeters at 2. Grouping hectopascal next to millibar would read better in the enum, but it would move Atmosphere and silently change what an old index means. I want that rule written beside each of the three label arrays.

All conversions go from the first unit of the class to the target: metres per second, inches of mercury, inches. The null at index 0 marks that starting unit. I keep that shape and give each new unit a small private static method with the same two parameters that H2Mb and H2A already have. The base class then needs nothing new from these classes. It already accepts arrays of different lengths, since Speed passes five entries and Pressure three, so longer arrays are probably fine, though any fixed-size buffer there still has to be ruled out.

How the base class gets back from, say, psi to inches of mercury is something I still have to check. The converters here only go one way, so it probably derives the reverse from the forward result. For that reason every new conversion is a plain proportional factor with no offset, just as H2Mb and H2A are. A scale such as Beaufort would be tempting for wind, but it is neither linear nor cleanly reversible, so it does not belong in this table.

For hectopascals I do not write a second converter. One hectopascal is one millibar by definition, so both entries can point at H2Mb and can never drift apart. Kilopascals are that same result divided by ten. Millimetres of mercury use 25.4 per inch of mercury, and psi uses 0.491154, which agrees with the present 33.863886 millibar per inch when one psi is taken as about 68.9476 millibar.

The same concern about drift decides how I do feet per minute. I could put a feet-per-metre constant into Speed, but the feet-per-second entry already goes through UnitConvert.M2Ft, and a separate constant could differ from it in the last digits. Then one wind speed would give two readings that are not a factor of sixty apart. So I call M2Ft and multiply by sixty, passing the index of feet per second so that the call matches what that entry stands for. Metres per minute needs only the sixty.

SDistance follows suit. Metres are taken from the millimetre conversion, UnitConvert.I2M, divided by a thousand, so the metre reading always matches the millimetre. Feet need no help from elsewhere, because twelve inches to the foot is exact. I call the metre converter I2Mtr to keep it distinct from I2M, which serves the millimetre entry.

Take 29.92 inches of mercury. At present H2Mb turns it into about 1013.207 and H2A into about 0.99996, and index 3 has neither a label nor a delegate. Afterwards those two results are the same, and the new entries give about 1013.207 hectopascals, 101.321 kilopascals, 759.968 millimetres of mercury and 14.695 psi. Likewise a depth of 18 inches, which has no reading in feet today, becomes 1.5 feet, and 5 metres per second becomes 300 metres per minute.

Zero gives zero under each factor written here, and a negative input simply keeps its sign, so no special cases arise. One visible effect remains: any menu or loop that walks over the labels or the enum will offer the extra units, at the end. That is the purpose of the change, but a display which cycles through units will take more steps to come round again, and a switch over Units with no default branch would need a look.

I considered replacing the three parallel structures with a single table of unit records. It would remove the ordering hazard, but the base constructor takes the two arrays as they are, and the table would have to be unpacked into them again. That is a redesign spanning the base class, while the need here is met by longer arrays. Keeping the present form also means a reader who knows H2Mb understands the new converters at once.

Tests should first pin the old indices and labels, for example that Knots is still 4 and Atmosphere still 2. Then they should check that each class has equally many labels, delegates and enum members, since a missing entry would only show up at run time. After that come the values above, with a small tolerance, and the ties between units: hectopascal equal to millibar, feet per minute sixty times feet per second, metres a thousandth of millimetres. A round trip through SetValue in psi would settle the open question about the reverse direction.

@@ -9,19 +9,35 @@
     {
         /// <summary>
         /// Order must match the Units enum and cnvDelegates, since all three share one index.
+        /// Append new units at the end, so that the index of an existing unit never moves.
         /// </summary>
-        private static string[] unitStr = { " meters/s", " kilometers/h", " feet/s", " miles/h", " knots" };
+        private static string[] unitStr = { " meters/s", " kilometers/h", " feet/s", " miles/h", " knots", " feet/min", " meters/min" };
         /// <summary>
         /// Index 0 is null, so metres per second is stored as given; the other entries convert on
         /// SetValue.
         /// </summary>
-        private static Conversion[] cnvDelegates = { null, new Conversion(UnitConvert.Ms2Kmh), new Conversion(UnitConvert.M2Ft), new Conversion(UnitConvert.Ms2Mph), new Conversion(UnitConvert.Ms2Kn) };
+        private static Conversion[] cnvDelegates = { null, new Conversion(UnitConvert.Ms2Kmh), new Conversion(UnitConvert.M2Ft), new Conversion(UnitConvert.Ms2Mph), new Conversion(UnitConvert.Ms2Kn), new Conversion(Ms2Fpm), new Conversion(Ms2Mpm) };
+
+        private const double SecondsPerMinute = 60.0;
+
+        /// <summary>
+        /// Builds on the feet per second conversion, so that the two units always agree.
+        /// </summary>
+        private static double Ms2Fpm(double value, int toUnit)
+        {
+            return UnitConvert.M2Ft(value, (int)Units.FeetPerSecond) * SecondsPerMinute;
+        }
+
+        private static double Ms2Mpm(double value, int toUnit)
+        {
+            return value * SecondsPerMinute;
+        }
 
         public Speed() : base(unitStr, cnvDelegates)
         {
         }
 
-        public enum Units { MetersPerSecond, KmPerHour, FeetPerSecond, MilesPerHour, Knots };
+        public enum Units { MetersPerSecond, KmPerHour, FeetPerSecond, MilesPerHour, Knots, FeetPerMinute, MetersPerMinute };
     };
 
     // Distance - Can be derived to avoid duplicate code
@@ -66,16 +82,24 @@
     [Serializable]	// Need for xml serialization
     public class Pressure : WxBase
     {
-        private static string[] unitStr = { " inHg", " millibar", " atmosphere" };
+        /// <summary>
+        /// Order must match the Units enum and cnvDelegates, since all three share one index.
+        /// Append new units at the end, so that the index of an existing unit never moves.
+        /// </summary>
+        private static string[] unitStr = { " inHg", " millibar", " atmosphere", " hectopascal", " kilopascal", " mmHg", " psi" };
 
         private const double mBPerInHg = 33.863886; // inch Hg to mB(millibar)
         private const double atmPerInHg = 0.033421; // inch Hg to atm(atmosphere)
+        private const double mmPerInHg = 25.4;      // inch Hg to mm Hg
+        private const double psiPerInHg = 0.491154; // inch Hg to psi(pound per square inch)
+        private const double mBPerKPa = 10.0;       // kPa(kilopascal) to mB(millibar)
         private const double mBPerAtm = 1013.25;	// atm(atmosphere) to mB(millibar)
 
         /// <summary>
         /// The first unit, inches of mercury, is stored without conversion.
+        /// One hectopascal is one millibar, so both units use H2Mb.
         /// </summary>
-        private static Conversion[] cnvDelegates = { null, new Conversion(H2Mb), new Conversion(H2A) };
+        private static Conversion[] cnvDelegates = { null, new Conversion(H2Mb), new Conversion(H2A), new Conversion(H2Mb), new Conversion(H2Kpa), new Conversion(H2Mm), new Conversion(H2Psi) };
 
         private static double H2Mb(double value, int toUnit)
         {
@@ -87,24 +111,56 @@
             return value * atmPerInHg;
         }
 
+        private static double H2Kpa(double value, int toUnit)
+        {
+            return H2Mb(value, toUnit) / mBPerKPa;
+        }
+
+        private static double H2Mm(double value, int toUnit)
+        {
+            return value * mmPerInHg;
+        }
+
+        private static double H2Psi(double value, int toUnit)
+        {
+            return value * psiPerInHg;
+        }
+
         public Pressure() : base(unitStr, cnvDelegates)
         {
         }
 
-        public enum Units { InchesHg, MilliBar, Atmosphere };
+        public enum Units { InchesHg, MilliBar, Atmosphere, HectoPascal, KiloPascal, MillimetersHg, Psi };
     }
 
     // Distance - Can be derived to avoid duplicate code
     [Serializable]	// Need for xml serialization
     public class SDistance : WxBase
     {
-        private static string[] unitStr = { " inches", " millimeters", " centimeters" };
-        private static Conversion[] cnvDelegates = { null, new Conversion(UnitConvert.I2M), new Conversion(UnitConvert.I2C) };
+        /// <summary>
+        /// Order must match the Units enum and cnvDelegates, since all three share one index.
+        /// Append new units at the end, so that the index of an existing unit never moves.
+        /// </summary>
+        private static string[] unitStr = { " inches", " millimeters", " centimeters", " feet", " meters" };
+        private static Conversion[] cnvDelegates = { null, new Conversion(UnitConvert.I2M), new Conversion(UnitConvert.I2C), new Conversion(I2Ft), new Conversion(I2Mtr) };
+
+        private const double InchesPerFoot = 12.0;
+        private const double MmPerMeter = 1000.0;
+
+        private static double I2Ft(double value, int toUnit)
+        {
+            return value / InchesPerFoot;
+        }
+
+        private static double I2Mtr(double value, int toUnit)
+        {
+            return UnitConvert.I2M(value, (int)Units.Millimeters) / MmPerMeter;
+        }
 
         public SDistance() : base(unitStr, cnvDelegates)
         {
         }
 
-        public enum Units { Inches, Millimeters, Centimeters };
+        public enum Units { Inches, Millimeters, Centimeters, Feet, Meters };
     }
 }
